The date filter in the log query dialog only works when both the start and the end date are filled in. If the user clears one picker to ask for "everything since" or "everything until" a day, the date is silently ignored. An end date that cannot be read throws an exception instead of telling the user. A start later than the end quietly returns nothing. Either end on its own should now filter from or up to that day, with the end day included. An unreadable date, or a start after the end, should show a warning and keep the dialog open. Conditions left over from an earlier rejected click must not build up.

Today `Btn_OK_Click` adds to `StrWhere` as it goes. Each non-empty text box adds an `and ... like '%...%'` clause. The date range is added only inside `if(bgoparatetime.Text.Length>0 && edoparatetime.Text.Length>0)`, which appends `and oparatetime >= '<start text>' and oparatetime < '<end + 1 day>'`. The end is run through `DateTime.Parse(...).AddDays(1).ToString("yyyy-MM-dd")`. The comment above that block states the gap openly: one end alone adds no condition. The pickers are set up with `MonthCalendar.ClearButtonVisible = true`, so a user can empty either one. Doing that is a natural way to ask for an open range, and the dialog throws the other end away without saying so.

The parsing has two weak spots. If the end text does not parse, `DateTime.Parse` throws out of the click handler. The existing comment says the dialog stays open in that case. The start text is never checked at all and goes into the SQL as typed, apart from the quote doubling done by `EscapeSql`. There is also no check on order. A start of 2014-03-10 with an end of 2014-03-05 produces `and oparatetime >= '2014-03-10' and oparatetime < '2014-03-06'`, which can never match, so the user just sees an empty list.

A quieter bug sits behind the exception. Because the clauses use `StrWhere +=` before the date is parsed, a failed click has already written the text clauses into the public field. Suppose a user types `li` as the operator name and an unreadable end date, then clicks OK. `StrWhere` already holds `and username like '%li%'` when the exception escapes. After the date is fixed and OK is clicked again, the same clause is appended a second time. If the user had cleared the name box in the meantime, the stale clause would still be there. Any early exit I add makes this worse unless the building stops writing straight into the field.

So the first decision is to build the condition in a local `strWhere` and assign it to `StrWhere` only on the success path, just before `DialogResult` is set to OK. On every path that returns early, `StrWhere` stays as it was, which is `""` when the dialog opens. The caller creates the dialog in a `using` block, checks for OK and then passes `Frm.StrWhere` to `BeginWork`. It therefore only ever sees a fully valid condition. The close button comment, which says closing leaves `StrWhere` empty and `DialogResult` not OK, stays true even after a rejected OK click.

For the dates, I want one small private helper that parses a picker's text. On failure it shows a warning naming which date is wrong, moves focus to that picker, and returns false. Both ends go through it, so an unreadable start is caught the same way as an unreadable end. I use `DateTime.TryParse` with the default culture, the same parsing `DateTime.Parse` did before. Any end text that worked before therefore yields the same `DateTime` and the same `yyyy-MM-dd` string. The start text is probably always parseable, since it comes from the picker's own display. Checking it costs nothing and gives me a value to compare against the end.

I considered rewriting the range as two independent appends, one per end. That would change the string produced when both ends are given. The current combined clause has a space before its second `and`, but a separately appended clause would butt up against the closing quote of the first. I would rather not change a string the log query already depends on. So I keep the existing two-ended branch with its text exactly as it is. The only difference is that the end now comes from the already-parsed value instead of a second parse. I add two `else if` branches for the single-ended cases.

With the start alone, the clause is `and oparatetime >= '<start text>'`, so the start value is used just as the two-ended case uses it. With the end alone, the clause is `and oparatetime < '<end + 1 day>'`. That keeps the existing rule that the whole end day is included by moving the bound to the next day and comparing with `<`.

The order check runs only when both ends are present and the parsed start is later than the parsed end. In that case a warning is shown, focus goes to the start picker, and the handler returns without closing. Equal dates are allowed. A start and end of 2014-03-05 gives `>= '2014-03-05'` and `< '2014-03-06'`, which is exactly that one day, as before. The comparison is on the parsed values, not the strings, so it does not depend on how the picker happens to format its text.

For the messages I call `System.Windows.Forms.MessageBox.Show` with the form's `Text` as the caption, an OK button and a warning icon. I qualify it fully, the same way the file already writes `System.Windows.Forms.DialogResult.OK`, so no new `using` is needed. `Focus()` is available because the pickers are ordinary controls sitting in `PanrentPanel.Controls`. The message strings are short Chinese phrases, in keeping with the labels on the form.

Here are some worked inputs. With the name `li`, start 2014-03-01 and end empty, the present code gives `and username like '%li%'`, with no date at all. The new code gives `and username like '%li%'and oparatetime >= '2014-03-01'`. The missing space between a text clause and the following `and` is already how every text clause joins the next, so I am not changing that convention here. With only an end of 2014-03-05, today's result is `""`, and the new result is `and oparatetime < '2014-03-06'`. With both 2014-03-01 and 2014-03-05, both versions give `and oparatetime >= '2014-03-01' and oparatetime < '2014-03-06'`, character for character.

There are a few other edge cases. If both pickers are empty, no date variable is read, and the result is the text clauses or `""` as today. If the start is unreadable, the warning names the start date and the end is not even parsed, so the user fixes one thing at a time. The two `DateTime` locals are given `DateTime.MinValue` before the `out` calls so the compiler sees them as assigned on every path. They are only used under the matching `hasBg`/`hasEd` flags, so that placeholder never reaches the SQL. `EscapeSql` still wraps both date strings, as before.

Several comments become false and have to be mended: the file header's "the two date pickers together add a date range", the block comment saying one end alone adds nothing, and the one saying `DateTime.Parse` throws. The header should also say that a rejected click leaves `StrWhere` unchanged, because callers can now rely on that. The other comments, about `and` prefixes, partial matches and the OK result, stay correct.

A test should pin down several things. Start only and end only should each produce their one-sided clause. Both ends should produce exactly today's string. Equal start and end should be accepted. Start after end should leave `StrWhere` at `""` and `DialogResult` not OK. It is also worth covering a rejected click followed by a valid one, to confirm that `StrWhere` holds each text clause once. The existing forms test only constructs the dialog, so these would need the pickers' text to be set, probably through reflection, because the controls are private.

@@ -1,7 +1,9 @@
 /*
  * Provides a dialog that collects filters for the operation log and builds a SQL condition
  * fragment in StrWhere. On OK, each non-empty text box adds a LIKE clause with % on both sides,
- * and the two date pickers together add a date range. All user text goes through EscapeSql first.
+ * and each date picker that has a value adds its own bound, so the range may be open at either
+ * end. A date that cannot be read, or a start later than the end, is reported with a warning and
+ * keeps the dialog open with StrWhere unchanged. All user text goes through EscapeSql first.
  * The caller shows the dialog, checks for DialogResult.OK, and then reads StrWhere.
  */
 using System;
@@ -42,37 +44,76 @@
 		/// <param name="e">事件</param>
 		private void Btn_OK_Click(object sender, System.EventArgs e)
 		{
+			// The condition is built here and copied to StrWhere only when every field is valid,
+			// so a rejected click leaves nothing behind for the next attempt.
+			string strWhere="";
+
 			// Matches anywhere in the name, e.g. "li" matches any username containing li.
 			if(username.Text.Length>0)
 			{
 				// Each clause begins with "and", so the caller must append StrWhere after an
 				// existing condition. If every field is empty, StrWhere stays "".
-				StrWhere +="and username like '%"+EscapeSql(username.Text)+"%'";
+				strWhere +="and username like '%"+EscapeSql(username.Text)+"%'";
 			}
 
 			if(computename.Text.Length>0)
 			{
 				// Same partial match against the computername column.
-				StrWhere +="and computername like '%"+EscapeSql(computename.Text)+"%'";
+				strWhere +="and computername like '%"+EscapeSql(computename.Text)+"%'";
 			}
 
 			if(oparatememo.Text.Length>0)
 			{
 				// Partial match against the memo column, so any fragment of the description text
 				// qualifies.
-				StrWhere +="and opareatememo like '%"+EscapeSql(oparatememo.Text)+"%'";
-			}
-
-			// The date range is added only when both ends have text; one end alone adds no
-			// condition.
-			if(bgoparatetime.Text.Length>0 && edoparatetime.Text.Length>0)
+				strWhere +="and opareatememo like '%"+EscapeSql(oparatememo.Text)+"%'";
+			}
+
+			// Either end of the date range may be left empty. Each end that has text is parsed
+			// first; a value that cannot be read is reported and the dialog stays open.
+			bool hasBg=bgoparatetime.Text.Length>0;
+			bool hasEd=edoparatetime.Text.Length>0;
+			DateTime bgDate=DateTime.MinValue;
+			DateTime edDate=DateTime.MinValue;
+
+			if(hasBg && !TryGetDate(bgoparatetime,"开始日期",out bgDate))
+			{
+				return;
+			}
+
+			if(hasEd && !TryGetDate(edoparatetime,"结束日期",out edDate))
+			{
+				return;
+			}
+
+			// A start later than the end could never match anything, so it is rejected. Equal
+			// dates are allowed and select that single day.
+			if(hasBg && hasEd && bgDate>edDate)
+			{
+				System.Windows.Forms.MessageBox.Show("开始日期不能晚于结束日期。",Text,System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Warning);
+				bgoparatetime.Focus();
+				return;
+			}
+
+			if(hasBg && hasEd)
 			{
 				// The end date is moved one day later and compared with <, so the whole end day is
-				// included. For example, an end of 2014-03-05 gives < '2014-03-06'. If the end
-				// text cannot be parsed, DateTime.Parse throws and the dialog stays open.
-				StrWhere +="and oparatetime >= '"+EscapeSql(bgoparatetime.Text)+"' and oparatetime < '"+EscapeSql(DateTime.Parse(edoparatetime.Text).AddDays(1).ToString("yyyy-MM-dd"))+"'";
-			}	
-
+				// included. For example, an end of 2014-03-05 gives < '2014-03-06'.
+				strWhere +="and oparatetime >= '"+EscapeSql(bgoparatetime.Text)+"' and oparatetime < '"+EscapeSql(edDate.AddDays(1).ToString("yyyy-MM-dd"))+"'";
+			}
+			else if(hasBg)
+			{
+				// Start alone: everything from the start day on.
+				strWhere +="and oparatetime >= '"+EscapeSql(bgoparatetime.Text)+"'";
+			}
+			else if(hasEd)
+			{
+				// End alone: everything up to and including the end day.
+				strWhere +="and oparatetime < '"+EscapeSql(edDate.AddDays(1).ToString("yyyy-MM-dd"))+"'";
+			}
+
+			// StrWhere is replaced, not appended to, so it holds only this click's conditions.
+			StrWhere=strWhere;
 			// OK tells the caller to read StrWhere.
 			DialogResult = System.Windows.Forms.DialogResult.OK;
 			// Closing after DialogResult is set means ShowDialog returns OK to the caller.
@@ -87,6 +128,24 @@
 			// Doubles each single quote so the input stays inside the quoted literal, e.g. O'Neil
 			// becomes O''Neil. Null gives an empty string.
 			return value == null ? "" : value.Replace("'", "''");
+		}
+		/// <summary>
+		/// 读取日期控件中的日期
+		/// </summary>
+		/// <param name="picker">日期控件</param>
+		/// <param name="name">提示中使用的名称</param>
+		/// <param name="value">解析出的日期</param>
+		private bool TryGetDate(MyControls.MyDateTimePaicker picker,string name,out DateTime value)
+		{
+			// Parses the text the same way DateTime.Parse does, but warns the user and moves the
+			// focus to the picker instead of throwing.
+			if(DateTime.TryParse(picker.Text,out value))
+			{
+				return true;
+			}
+			System.Windows.Forms.MessageBox.Show(name+"格式不正确。",Text,System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Warning);
+			picker.Focus();
+			return false;
 		}
 		/// <summary>
 		/// 关闭
